Scans are ignored whenever anything but the application's first open form is in front. If a user has one of our own secondary windows open and scans a document, the decoded object is turned away, although the application is plainly in use. We want calling code to be able to say, by form type, which other windows may also receive scans, and to withdraw that later. Windows nobody has opted in, and other programs, must still block scans. With nothing opted in, behaviour must stay exactly as it is today.

The gate in GetCanProcessDecodedObject takes the first entry of Application.OpenForms, reads its handle, and compares that one handle with whatever Win32.GetForegroundWindow returns. Only on a match does the base check get a say. So "the application is in front" is really being decided as "the first form is in front", and these are different things as soon as a second form is open.

That strictness has a purpose I want to keep. It stops a scan meant for another program from landing in a ticket, and it also stops a ticket from changing underneath a window the user has to deal with first. What is missing is a way to say that a particular secondary window is a sensible place to scan from. At present the only route would be overriding the whole method, which means repeating the handle and thread handling just to widen one comparison.

The simplest widening would be a single switch that accepts any open form of the application. I decide against it because it is too blunt: it would open the gate for a settings window or a progress window as readily as for one where scanning makes sense. The confirmation text in this class says violations cannot be added or removed after printing, which is a good reminder that ticket contents should not shift at arbitrary moments. Opting in by form type lets the code that knows its windows decide, and registering Form itself still gives the broad behaviour to anyone who truly wants it.

I choose types over form instances because instances come and go. A registered instance would have to be removed when its window closes, or the manager would keep a dead form alive. A type can be registered once and applies to every window of that kind opened later. Matching uses IsInstanceOfType, so a form derived from an allowed type counts too. Withdrawal removes only the exact type that was registered; if a base type is still registered, the derived form is still accepted through it, and the comment on that method should say so.

The threading needs care. The present line reads form.Handle through UiThread.Invoke when InvokeRequired is true, so a decoded object may evidently arrive on another thread. Looking through all open forms from that thread would be worse than reading one handle, because the collection can change while it is being enumerated. I therefore move the whole lookup, both the walk over OpenForms and the handle reads, into one helper and send that helper through the same Invoke choice. The set of allowed types is read there as well, so if registration also happens on the UI thread no lock is needed. I put that expectation in the comments. This assumes the application's forms share one UI thread, which is probably so.

The helper returns a handle and not a yes or no. It yields the foreground handle if an open form of an allowed type owns it, and otherwise the first form's handle. The final comparison in the method can then stay as it stands, and the fallback matters for one easily missed case. GetForegroundWindow can return zero while focus is moving between windows. If the helper returned IntPtr.Zero for "nothing found", zero would equal zero and the scan would go on to the base check. Falling back to the first form's real handle makes that comparison fail, as it does today with a form open.

Take a first form with handle 0x1001 and a secondary form with handle 0x2002 in front. Today formHwnd is 0x1001, the foreground is 0x2002, and the result is false without the base check being asked. With the secondary form's type allowed, the helper returns 0x2002, the handles match, and the base check decides. Without that registration the helper returns 0x1001 and the result is false, just as now. If another program's window 0x9999 is in front, no open form has that handle, the fallback is 0x1001, and the scan is refused whatever has been registered.

Two neighbouring cases are unaffected. With no open form at all, the helper is not called and formHwnd stays IntPtr.Zero, as at present. A plain message box is not a Form and never appears in OpenForms, so it cannot be opted in and goes on blocking scans while it is in front. I think that is right, since it is waiting for an answer.

For callers this is purely additive. The ticket module already exposes its manager under this concrete type, so it can register its own windows without a cast, and the session test that checks the manager's type has nothing new to satisfy. No constructor argument is needed because the set starts empty. The base check may have conditions of its own when a secondary window is in front; that still has to be checked for each window that gets opted in.

Tests should pin down the empty-set case first: first form in front reaches the base check, a secondary form in front does not. Then an allowed type and a type derived from it should both reach it, an open form of an unregistered type should not, and withdrawing the type should restore the refusal. A zero foreground handle with a form open and a type registered deserves its own case, because that is where a careless fallback would go wrong. Real foreground windows are awkward in an automated run, so some of this probably needs an interactive session.

@@ -1,6 +1,7 @@
 /*
  * Customer-specific ticket module manager that builds on the Pellavel manager. It accepts a
- * decoded object only while the application's first open form is the foreground window. It
+ * decoded object only while the foreground window is the application's first open form or an
+ * open form of a type that has been allowed to receive decoded objects. It
  * assembles reissue items for an incident, supplies fixed parameter keys and settings, and creates
  * the module.
  */
@@ -31,9 +32,14 @@
         public const string printConfirmationMessage = "Violations cannot be added or removed after printing.\nWould you like to print the citation?";
         private IParameter _ReissueAtOrNearType = null;
 
+        // Form types, besides the first open form, that may be in front when a decoded object
+        // arrives. Empty by default, so that only the first open form counts. Used on the UI
+        // thread only.
+        private readonly HashSet<Type> _DecodingFormTypes = new HashSet<Type>();
+
         /// <summary>
-        /// Returns false unless the first open form's handle equals the foreground window handle,
-        /// and only then defers to the base check.
+        /// Returns false unless the foreground window handle equals that of the first open form or
+        /// of an open form of an allowed type, and only then defers to the base check.
         /// </summary>
         protected override bool GetCanProcessDecodedObject(IDecodedObject value)
         {
@@ -42,12 +48,29 @@
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
             var desktopHwnd = Win32.GetForegroundWindow();
             var formHwnd = IntPtr.Zero;
-            // Control.Handle must be read on the form's own thread, so a cross-thread call goes
-            // through UiThread.Invoke. With no open form the handle stays IntPtr.Zero.
-            if (form != null) formHwnd = form.InvokeRequired ? UiThread.Invoke(() => form.Handle) : form.Handle;
+            // Control.Handle must be read on the form's own thread, and the open forms must not
+            // change while they are searched, so a cross-thread call goes through UiThread.Invoke.
+            // With no open form the handle stays IntPtr.Zero.
+            if (form != null) formHwnd = form.InvokeRequired ? UiThread.Invoke(() => GetDecodingHandle(form, desktopHwnd)) : GetDecodingHandle(form, desktopHwnd);
             if (formHwnd.Equals(desktopHwnd)) { saveToThis |= base.GetCanProcessDecodedObject(value); }
 
             return saveToThis;
+        }
+
+        /// <summary>
+        /// Returns the foreground handle if it belongs to an open form of an allowed type, and the
+        /// first form's handle otherwise. Must run on the UI thread.
+        /// </summary>
+        private IntPtr GetDecodingHandle(Form firstForm, IntPtr foregroundHwnd)
+        {
+            // Falling back to a real handle, not IntPtr.Zero, keeps a missing foreground window
+            // from looking like a match.
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => _DecodingFormTypes.Any(t => t.IsInstanceOfType(f)))
+                .Select(f => f.Handle)
+                .Where(h => h.Equals(foregroundHwnd))
+                .DefaultIfEmpty(firstForm.Handle)
+                .First();
         }
 
         /// <summary>
@@ -67,6 +90,25 @@
             }
             if (ReissueActivity.IncludeItem(value)) yield return new PellavelReissueActivity();
             if (ReissueIncidentComments.IncludeItem(value)) yield return new ReissueIncidentComments();
+        }
+
+        /// <summary>
+        /// Also accepts decoded objects while an open form of the given type, or of a type derived
+        /// from it, is the foreground window. Call on the UI thread.
+        /// </summary>
+        public void AllowDecodingFrom<TForm>() where TForm : Form
+        {
+            _DecodingFormTypes.Add(typeof(TForm));
+        }
+
+        /// <summary>
+        /// Withdraws a type passed to AllowDecodingFrom. Only that exact type is removed, so a form
+        /// is still accepted through any base type that remains allowed. The first open form is
+        /// always accepted. Call on the UI thread.
+        /// </summary>
+        public void DisallowDecodingFrom<TForm>() where TForm : Form
+        {
+            _DecodingFormTypes.Remove(typeof(TForm));
         }
 
         #region ITicketModuleManager Members
